Releasing a bundle with UnLoad frees only that bundle. Every dependency that was loaded for it stays in memory for the rest of the session. The only way to free those dependencies today is ClearAssetBundle, which drops everything. When scenes or prefab sets are swapped in and out, their shared materials and textures bundles pile up.

Callers should be able to ask UnLoad to also release the dependencies that came in for that bundle. A dependency must stay loaded if another loaded bundle still needs it, or if it was itself requested by name. The existing one-argument UnLoad must behave exactly as it does now.

Today UnLoad looks the name up in assetBundleDictonary, calls Unload(false) on the bundle and removes the key. Its own comment says it: dependencies loaded for it stay in the dictionary. LoadAssetBundle is the only place that adds dependencies. It walks assetBundleManifest.GetAllDependencies(assetBundleName) and stores each missing one under its own name, so after a few load and unload rounds the dictionary is mostly orphaned dependency bundles. Nothing ever releases them short of ClearAssetBundle, which also throws away the manifest and every bundle still in use.

The gap comes from how the dictionary is built. A bundle requested through LoadRes and a bundle pulled in only as someone's dependency end up as identical entries. Once both are stored, UnLoad has no way to tell whether a given dependency is safe to drop. The first thing I need is a record of which bundle names were asked for directly. I'll keep a HashSet<string> beside the dictionary. System.Collections.Generic is already imported, so no new using is needed.

LoadAssetBundle fills that set whenever andItself is true, and it adds the name even if the bundle is already in the dictionary. That case matters. If "materials" was first loaded as a dependency of "prefabs" and later requested by name, it has to count as requested from then on. Otherwise releasing "prefabs" with its dependencies would pull "materials" out from under a caller who loaded it deliberately. So the block becomes an outer if (andItself) that records the name, with the old ContainsKey check and load nested inside. When andItself is false nothing is recorded, exactly as nothing is loaded for the bundle itself.

The async scene path is the other place a bundle gets requested. ReallyLoadSceneAsync calls LoadAssetBundle(assetBundleName, false) and then loads the bundle itself with LoadFromFileAsync over several frames. I'll record the scene bundle as requested right after the dependency load, before the first yield. That way, if some other bundle is released with its dependencies while the scene bundle is still loading, the scene's dependencies are recognised as still needed. Recording it only once the async load finishes would leave a window of frames where those dependencies look orphaned.

For the public surface I'll add an overload, UnLoad(string assetBundleName, bool unloadDependencies). The existing UnLoad(string) becomes a one-line forward with false. Existing calls such as UnLoad("prefabs") and UnLoad("scenes") compile unchanged and release only the named bundle, as today. I prefer an overload to an optional parameter: it keeps the single-argument method exactly as it is, and a caller has to opt in explicitly.

Either overload now also removes the name from the requested set, because after UnLoad the caller no longer holds the bundle. With false, the dependencies still stay in the dictionary as before. The only difference is that the released bundle no longer protects them from a later release that does pass true. That is correct, since nothing requested needs them through it any more. I'll reword the comment in UnLoad so it says dependencies stay unless unloadDependencies is true.

The release itself goes in a private helper. It first builds the set of names that must survive: every requested bundle, plus GetAllDependencies of every requested bundle. GetAllDependencies already returns direct and indirect dependencies, so one pass covers transitive chains. The requested set is read after the released bundle has been removed from it, so the released bundle no longer protects its own dependencies. The helper then walks GetAllDependencies of the released bundle. For each dependency that is not in the survivor set and is still in the dictionary, it calls Unload(false) and removes the key.

Unload(false) is deliberate. It matches what UnLoad already does for the bundle itself and what ClearAssetBundle passes to UnloadAllAssetBundles. Assets and instances already taken from the dependency stay valid, so a prefab instance made earlier does not lose its materials. Passing true would be a different feature with visible effects on live objects, and the task doesn't ask for it.

There is an edge case in LoadAssetBundle. When LoadFromFile fails it stores null under the dependency's name. Calling Unload on that entry would throw, so the helper skips the Unload call for a null entry but still removes the key. That matches how such a name is treated everywhere else: it holds nothing.

The manifest is the other edge. If the named bundle is in the dictionary it normally got there through LoadAssetBundle, which loads the manifest first. One path can break that. ClearAssetBundle resets assetBundleManifest to null, and an in-flight ReallyLoadSceneAsync can afterwards still add its finished bundle to the dictionary. To be safe, UnLoad only calls the helper when assetBundleManifest is not null. In that rare case the bundle is released alone, which is today's behaviour. ClearAssetBundle also has to empty the requested set next to its assetBundleDictonary.Clear(), or stale names would keep protecting dependencies after a fresh manifest load.

Here is a worked example with names of my own choosing. Say "prefabs" depends on "materials" and "textures", and "data" depends on "textures". Both "prefabs" and "data" were loaded through LoadRes, so the dictionary holds prefabs, data, materials and textures. Under the present code, UnLoad("prefabs") leaves data, materials and textures. The same happens under the new code with UnLoad("prefabs") or UnLoad("prefabs", false). With UnLoad("prefabs", true), "data" and "textures" make up the survivor set. "materials" is unloaded and removed, and data plus textures remain. A later LoadRes("prefabs", "Cube") finds "materials" missing and loads it from disk again through the existing ContainsKey branch, so reloading works as it does today.

A second example covers direct requests. Suppose the caller had also run LoadRes("materials", ...) at some point. Then "materials" is in the requested set, and UnLoad("prefabs", true) releases nothing but "prefabs" itself. If the caller later runs UnLoad("materials"), that name is dropped from the set. A subsequent release with true of another bundle depending on it could then free it, which is the intended ownership rule.

A test should pin these cases down. First, the single-argument UnLoad leaves dependency bundles loaded, so a reload after it behaves as now. Second, UnLoad with true frees a dependency that only the released bundle used, and a following LoadRes from that bundle still returns a working instance. Third, a dependency shared with another loaded bundle survives. Fourth, a dependency that was also requested by name survives. Fifth, releasing with true before any load, or after ClearAssetBundle, does nothing and throws nothing.

@@ -2,7 +2,8 @@
  * Loads asset bundles from the streaming assets folder on demand, resolves each bundle's
  * dependencies through the manifest stored in the main bundle, and serves assets and scenes from
  * them. Every public load goes first through LoadAssetBundle, which fills assetBundleDictonary so
- * later requests for the same bundle reuse it. UnLoad and ClearAssetBundle take entries back out.
+ * later requests for the same bundle reuse it. UnLoad and ClearAssetBundle take entries back out;
+ * UnLoad can also release the dependencies that no other requested bundle still needs.
  * GameObject assets come back as fresh instances and other assets come back as loaded. The async
  * variants run as coroutines on this persistent singleton and report through callbacks.
  */
@@ -24,6 +25,13 @@
     /// so a shared dependency is loaded once.
     /// </summary>
     private Dictionary<string, AssetBundle> assetBundleDictonary = new Dictionary<string, AssetBundle>();
+
+    /// <summary>
+    /// Names of bundles asked for by name through a load call, as opposed to bundles that are in
+    /// assetBundleDictonary only because another bundle depends on them. UnLoad with
+    /// unloadDependencies uses it to tell which dependencies are still needed.
+    /// </summary>
+    private HashSet<string> requestedBundles = new HashSet<string>();
 
     private string url;
 
@@ -70,9 +78,14 @@
                 assetBundleDictonary.Add(allDependencies[i], assetBundle);
             }
         }
-        if (andItself && !assetBundleDictonary.ContainsKey(assetBundleName)) {
-            assetBundle = AssetBundle.LoadFromFile(AssetBundlePathUrl + assetBundleName);
-            assetBundleDictonary.Add(assetBundleName, assetBundle);
+        if (andItself) {
+            // Remembered even when the bundle is already present as another bundle's dependency,
+            // so releasing that other bundle with its dependencies keeps this one.
+            requestedBundles.Add(assetBundleName);
+            if (!assetBundleDictonary.ContainsKey(assetBundleName)) {
+                assetBundle = AssetBundle.LoadFromFile(AssetBundlePathUrl + assetBundleName);
+                assetBundleDictonary.Add(assetBundleName, assetBundle);
+            }
         }
     }
 
@@ -155,11 +168,47 @@
     }
 
     public void UnLoad(string assetBundleName) {
+        UnLoad(assetBundleName, false);
+    }
+
+    /// <summary>
+    /// With unloadDependencies true, the bundles loaded for assetBundleName as dependencies are
+    /// unloaded as well, except those that were themselves requested by name or that another
+    /// requested bundle still depends on.
+    /// </summary>
+    public void UnLoad(string assetBundleName, bool unloadDependencies) {
         if (assetBundleDictonary.ContainsKey(assetBundleName)) {
             // Unload(false) frees the bundle but keeps assets and instances already taken from it.
-            // Dependencies loaded for it stay in the dictionary.
+            // Dependencies loaded for it stay in the dictionary unless unloadDependencies is true.
             assetBundleDictonary[assetBundleName].Unload(false);
             assetBundleDictonary.Remove(assetBundleName);
+            requestedBundles.Remove(assetBundleName);
+            // The manifest can be missing only if ClearAssetBundle ran while an async scene load
+            // was still adding its bundle; then the bundle is released alone.
+            if (unloadDependencies && assetBundleManifest != null) {
+                UnLoadUnusedDependencies(assetBundleName);
+            }
+        }
+    }
+
+    private void UnLoadUnusedDependencies(string assetBundleName) {
+        // Everything a still requested bundle needs, directly or indirectly, must stay loaded.
+        HashSet<string> stillNeeded = new HashSet<string>(requestedBundles);
+        foreach (string requested in requestedBundles) {
+            stillNeeded.UnionWith(assetBundleManifest.GetAllDependencies(requested));
+        }
+
+        string[] allDependencies = assetBundleManifest.GetAllDependencies(assetBundleName);
+        for (int i = 0; i < allDependencies.Length; i++) {
+            string dependency = allDependencies[i];
+            if (stillNeeded.Contains(dependency) || !assetBundleDictonary.ContainsKey(dependency)) {
+                continue;
+            }
+            // A dependency whose file was missing was stored as null and has nothing to unload.
+            if (assetBundleDictonary[dependency] != null) {
+                assetBundleDictonary[dependency].Unload(false);
+            }
+            assetBundleDictonary.Remove(dependency);
         }
     }
 
@@ -168,6 +217,7 @@
         // reset to force a fresh manifest load on the next request.
         AssetBundle.UnloadAllAssetBundles(false);
         assetBundleDictonary.Clear();
+        requestedBundles.Clear();
         mainAssetBundle = null;
         assetBundleManifest = null;
     }
@@ -187,6 +237,9 @@
         // Loads only the dependencies here; the bundle itself is loaded asynchronously below so
         // its progress can be reported.
         LoadAssetBundle(assetBundleName, false);
+        // Counted as requested from the start, so its dependencies are not released by another
+        // UnLoad while the bundle itself is still loading.
+        requestedBundles.Add(assetBundleName);
         AssetBundleCreateRequest assetBundleCreateRequest = AssetBundle.LoadFromFileAsync(AssetBundlePathUrl + assetBundleName);
         while (!assetBundleCreateRequest.isDone) {
             // Called once per frame while the bundle loads, never with the finished request. If
